The blessing rotation is locked to a 45-second period that nobody can change without editing the code. When the game's clock runs ahead of the schedule, for example on the very first frame, the controller also blesses once per frame until it has caught up. At time 100 that means three blessings and three bless events in a row. Designers should be able to set the period. They should also be able to choose whether missed periods are replayed or simply skipped, with the next period starting from now. Today's behaviour stays the default.

The schedule lives in two static floats. `nextBlessedChangeTime` starts at 0. `blessBuildingTime` is a hard-coded 45. `Update` calls `Bless` whenever `nextBlessedChangeTime < Time.time`. `BlessNextBuilding` ends with `nextBlessedChangeTime += blessBuildingTime`, so the schedule steps forward by exactly one period from its own previous value. The comment on the field already says what follows: after any gap, the controller blesses once per frame until the schedule passes the clock.

Two things are missing. First, the period cannot be changed. The `Awake` method is empty, and `blessBuildingTime` is private with no setter, so neither the scene nor other code can pick a different rhythm. Second, the catch-up cannot be turned off. Each catch-up step raises `OnBlessBuilding`, and picks a new building when the blessed building is built. The game controller subscribes to that event, and the UI shows the name and countdown, so a burst of blessings in consecutive frames is visible churn. Some games want that strict cadence. Others want one blessing and a fresh full period.

I want both as options on the component, with today's behaviour as the default. I add two public instance fields, `blessIntervalSeconds = 45` and `catchUpMissedBlessings = true`, so they appear in the inspector. The schedule itself is static and shared, so `Awake` copies these values into the statics. It does this through new static setters, `SetBlessInterval` and `SetCatchUpMissedBlessings`, which code can also call directly. A matching `GetBlessInterval` lets the UI show the period next to `GetTimeLeft`, for instance for a progress bar. The new static flag is named `catchUpMissed` so it does not clash with the instance field.

For skipping, the code suggests two alternatives. One is to always schedule from the current time, `Time.time + blessBuildingTime`. That would also shift the schedule on every on-time bless by however late the frame landed, and it would change the default behaviour. The other is to loop inside `Update`, which would still bless several times. Instead, I keep the existing step and then check it. If catch-up is off and the stepped value is still below `Time.time`, I replace it with `Time.time + blessBuildingTime`. On-time blessings keep exactly the same arithmetic as now, and only a schedule that has fallen behind is rebased.

The example from the field comment shows the difference. When the first `Update` runs at time 100 with defaults, the schedule goes 0, 45, 90, 135 over three frames. That produces three blessings and three `OnBlessBuilding` calls, the last landing at 135. With catch-up off, the first bless steps 0 to 45, finds 45 < 100, and sets the schedule to 145. `Update` then sees 145 > 100 and does nothing more, so there is one blessing and `GetTimeLeft` reports 45. A second case is an on-time bless at time 45.02 with the schedule at 45. The step gives 90, which is not below 45.02, so the check does nothing and both modes agree.

The comparisons must line up with `Update`, which uses a strict `<`. My check also uses a strict `<`. If the stepped value equals `Time.time` exactly, `Update` will not fire on it, so rebasing it would be wrong. Leaving it alone is consistent. The game controller also calls `Bless()` directly. With catch-up off, a manual bless while the schedule is behind now rebases too, which is the point of the option. A manual bless while ahead just adds one period, as it does today.

For the setter, a period of zero or less makes no sense. With catch-up on, a zero period would bless every frame forever. With catch-up off, a negative period would put the next change permanently in the past. I reject non-positive values with `ArgumentOutOfRangeException`, which is already available through the `System` import. I write the test as `!(seconds > 0)` so that NaN is rejected too. A bad inspector value then fails loudly in `Awake` instead of quietly breaking the rotation. Changing the interval does not move a change that is already scheduled. The new length applies from the next step, and I say so in the setter's doc comment so the countdown shown by `GetTimeLeft` behaves as documented.

Since the state is static, several components would overwrite each other, and the last `Awake` wins. There is probably only one such component per scene, added under "Blessing". The inspector defaults match the current constant, so adding the component without touching the fields behaves exactly as before. Because `Awake` runs after construction, a script that calls the static setters before the component wakes will be overridden by the inspector values. The doc comment on the new fields states that they are copied in `Awake`.

Two comments become inaccurate and need updating. The file header says "a 45-second schedule", which becomes the default rather than a fixed rule. The comment on `nextBlessedChangeTime` describes stepping by 45 and catching up. I keep its example and add the skip variant, where time 100 goes 0 then 145 with one blessing. None of the existing getters, events or fields change, so every current call site compiles and gets the same results.

A test should pin down several cases with a controllable clock. With defaults, the first `Update` at 100 raises `OnBlessBuilding` three times and ends at 135. With catch-up off, it raises the event once and ends at 145. An on-time bless advances by exactly the interval in both modes. `SetBlessInterval(30)` leaves the pending change time unchanged and makes the following step 30. Finally, 0, a negative value and NaN each throw, and `GetBlessInterval` still returns the old value afterwards.

@@ -1,6 +1,7 @@
 /*
- * Rotates a blessing among randomly chosen GENERAL buildings on a 45-second schedule and exposes
- * the blessed building's tap power and upgrade cost through static fields and getters. Update
+ * Rotates a blessing among randomly chosen GENERAL buildings on a fixed schedule (45 seconds by
+ * default, configurable per component or through SetBlessInterval) and exposes the blessed
+ * building's tap power and upgrade cost through static fields and getters. Update
  * compares game time with the next change time and calls Bless. Bless picks a new building, or -1
  * when the blessed building is not built, and raises OnBlessBuilding with its ID. Blessing does
  * not refresh power and cost; CalculateBlessedTapPower must be called for that.
@@ -17,12 +18,22 @@
         public delegate void BlessBuilding(int buildingID);
         public static event BlessBuilding OnBlessBuilding;
         /// <summary>
-        /// Starts at 0, so the first Update blesses at once. It advances by 45 from its own last
-        /// value rather than from the current time, so after a gap it catches up one step per
-        /// frame. At time 100 it goes 0, 45, 90, 135 over three frames, blessing each time.
+        /// Starts at 0, so the first Update blesses at once. It advances by blessBuildingTime
+        /// (45 by default) from its own last value rather than from the current time, so after a
+        /// gap it catches up one step per frame. At time 100 it goes 0, 45, 90, 135 over three
+        /// frames, blessing each time. With catchUpMissed off, a step that still lands in the
+        /// past is replaced by the current time plus one interval, so at time 100 it goes 0, 145
+        /// with a single blessing.
         /// </summary>
         static float nextBlessedChangeTime;
         static float blessBuildingTime = 45;
+        static bool catchUpMissed = true;
+
+        /// <summary>
+        /// Inspector options, copied into the shared schedule in Awake.
+        /// </summary>
+        public float blessIntervalSeconds = 45;
+        public bool catchUpMissedBlessings = true;
 
         public static int BlessedBuildingID = -1;
         public static string TapPowerString = string.Empty;
@@ -38,7 +49,8 @@
 
         void Awake()
         {
-
+            SetBlessInterval(blessIntervalSeconds);
+            SetCatchUpMissedBlessings(catchUpMissedBlessings);
         }
 
         // Update is called once per frame
@@ -54,6 +66,34 @@
         {
             // Whole seconds, truncated toward zero.
             return (int)(nextBlessedChangeTime - Time.time);
+        }
+        public static float GetBlessInterval()
+        {
+            return blessBuildingTime;
+        }
+        /// <summary>
+        /// Sets the length of a blessing period in seconds. The change already scheduled keeps
+        /// its time; the new length applies from the next change on.
+        /// </summary>
+        public static void SetBlessInterval(float seconds)
+        {
+            if (!(seconds > 0))
+            {
+                throw new ArgumentOutOfRangeException("seconds", "Bless interval must be a positive number of seconds.");
+            }
+            blessBuildingTime = seconds;
+        }
+        public static bool GetCatchUpMissedBlessings()
+        {
+            return catchUpMissed;
+        }
+        /// <summary>
+        /// When false, missed periods are dropped and the next period starts from the current
+        /// time instead of blessing once per frame until the schedule catches up.
+        /// </summary>
+        public static void SetCatchUpMissedBlessings(bool catchUp)
+        {
+            catchUpMissed = catchUp;
         }
         public static string GetBlessedBuildingName()
         {
@@ -138,6 +178,11 @@
             }
 
             nextBlessedChangeTime += blessBuildingTime;
+            if (!catchUpMissed && nextBlessedChangeTime < Time.time)
+            {
+                // Drop the missed periods and start a full period from now.
+                nextBlessedChangeTime = Time.time + blessBuildingTime;
+            }
         }
 
         /// <summary>
